In the wait-room type cell, the code that puts a texture on the room icon is written twice, each copy with its own check that the icon widget exists, and the load callback nests its branches around them. Please have the icon assigned in one place, so the two copies cannot drift apart. What the player sees on hide, on load and on a missing texture must stay the same.

The cell writes to m_RoomIcon.mainTexture in two places. SetDefaultTexture checks that m_RoomIcon is there and assigns m_DefaultTex. LoadIconFinish fetches a texture from IconLoader.GetTexture and, when it gets one, repeats the same check on m_RoomIcon and assigns the result; otherwise it calls SetDefaultTexture. The only real decision in that callback is which texture to show, yet it is spread over an if, a nested if and an else. Anyone changing how the icon is applied has to remember both copies.

I want one small method that takes a texture and owns both the widget check and the assignment. It sits well next to EnableLoadingTexture, which is the same sort of thin setter for the cell's visuals. The hide path then passes m_DefaultTex, and the load callback picks between the loaded texture and m_DefaultTex before making a single call. I could keep SetDefaultTexture as a wrapper over the new method, but its name would only restate an argument that already reads clearly, so I replace it. It is private, so C# code in other classes cannot call it directly; a string-based SendMessage to that name is unlikely, though it is worth a quick search.

One tempting shortcut is to choose the texture with the null-coalescing operator. I avoid it because Texture is a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null. The present test, null != texIcon, goes through that overload, whereas ?? does not, and a destroyed texture could then reach the widget instead of the default. A conditional expression with the same comparison keeps the current meaning. Its two sides are Texture and Texture2D, which resolve to Texture without a cast.

Take a callback with the name "room_a" for which GetTexture returns a live texture T. Today the outer branch is taken, m_RoomIcon is found and mainTexture becomes T; afterwards the conditional yields T and the setter assigns it. For "room_b", where GetTexture returns null, today the else branch ends with mainTexture equal to m_DefaultTex, and the new expression hands over that same m_DefaultTex. If m_RoomIcon is unassigned, neither version touches a texture in either case. EnableLoadingTexture(false) still runs last every time, so the indicator goes away whether or not the icon was found, and the existing comment about the fallback remains accurate.

Nothing else needs to follow from this: the callback keeps its name and its string parameter, and the serialized fields are untouched, so prefab references hold. A test should pin down four outcomes: a found texture lands on the icon, a missing one gives the default, hiding the cell gives the default, and a cell with no icon widget finishes loading without an exception and with its indicator off.

@@ -36,6 +36,14 @@
 	void EnableLoadingTexture(bool isEnable)
 	{
 		UIUtils.SetActive(m_LoadingTexture,isEnable);
+	}
+
+	void SetRoomTexture(Texture tex)
+	{
+		if (null != m_RoomIcon)
+		{
+			m_RoomIcon.mainTexture = tex;
+		}
 	}
 
 	void SetRoomType(VIPRoomDataInfo info)
@@ -101,15 +109,7 @@
 			m_SceneInfo= null;
 		}
 
-		SetDefaultTexture();
-    }
-
-    void SetDefaultTexture()
-    {
-        if (null != m_RoomIcon)
-        {
-            m_RoomIcon.mainTexture = m_DefaultTex;
-        }
+		SetRoomTexture(m_DefaultTex);
     }
 
 	void LoadIconFinish(string strIcon)
@@ -117,17 +117,7 @@
 		// A missing texture falls back to the default; the loading indicator is hidden in both
 		// cases.
 		Texture texIcon = IconLoader.GetTexture(strIcon);
-		if (null != texIcon)
-		{
-			if (m_RoomIcon != null)
-			{
-				m_RoomIcon.mainTexture = texIcon;
-			}
-		}
-		else
-		{
-			SetDefaultTexture();
-		}
+		SetRoomTexture(null != texIcon ? texIcon : m_DefaultTex);
 
 		EnableLoadingTexture(false);
 	}
